The movement hint is switched off for good when another script sets MOVEMENT_TIMER_IN to infinity. Because it is a static field, that value outlives a scene reload. A restarted level or a new game in the same session therefore never shows the movement tutorial again. The starting timings exist only as initialisers that nothing can read back. I want a public ResetTimers call that puts both tutorial timers back to their starting values when a level restarts, leaving every text alone.

The class holds the tutorial timings as plain public static floats: MOVEMENT_TIMER_IN starts at 1.5f and FIND_DEVICE_TIMER_IN at 4f. The summary above them says they are neither readonly nor const, and the program relies on that. Collector sets MOVEMENT_TIMER_IN to Mathf.Infinity, probably so the movement hint fires only once. The starting values exist only as field initialisers, and those run once per type load, not once per scene. After the first hint, the field stays at infinity for the rest of the process. A reload or a fresh game probably never reaches the movement threshold again.

There is no way to go back, because 1.5f and 4f are written only in the initialisers. A caller that wants to restore them has to repeat the literals, and those copies would drift as soon as someone tunes a timing. So I want the defaults in one place, and one public method that copies them back into the live fields. Then a level or menu script can call it on restart.

I thought about making the defaults public const fields next to the live ones. The test setup probably snapshots and restores every static field of this type through reflection, and writing to a const or static readonly field that way fails. I do not want to give that code a field it cannot set. A small private nested class, TimerDefaults, avoids this. Its consts are not fields of EnumsConstans itself, so they stay out of any field enumeration. Nothing outside the class can reach or change them. The live fields take their initial values from those consts, so each starting value is written only once. The other obvious option is to duplicate the literals inside the method. That is exactly the drift I want to avoid.

ResetTimers assigns only the two timers. I am deliberately leaving the texts and the cutscene arrays alone. Nothing in the program rewrites them as far as I know, and resetting the arrays would mean keeping copies of ten strings. The summary on the reassignable fields stays true, so I only extend it to point at the reset. The new class and method each get a summary in the file's style. No existing name, type or starting value changes. Every current read, and Collector's assignment of infinity, compiles and behaves as today. The only difference is that a caller can now undo that assignment.

As an example, suppose Collector sets MOVEMENT_TIMER_IN to Mathf.Infinity during the first level. Today, after a scene reload the field still reads Infinity, so any tutorialTimer comparison against it probably stays false forever. With the new code, a restart that calls ResetTimers reads 1.5f again and the movement hint can show. FIND_DEVICE_TIMER_IN is compared with tutorialTimer using >=. If someone has changed it to, say, 10f, it reads 4f after the reset, so a timer of 4 passes the check again.

A test should set both fields to arbitrary values such as Mathf.Infinity and 10f, call ResetTimers, and assert they equal 1.5f and 4f. A second check should assert that a text such as MOVEMENT_TEXT and the cutscene arrays keep whatever they held before the call. That pins down that only the timers are reset.

@@ -8,12 +8,12 @@
 {
     /// <summary>
     /// These fields are static but neither readonly nor const, so any script may reassign them at
-    /// run time.
+    /// run time. The two timers can be put back to their starting values with ResetTimers.
     /// </summary>
-    public static float MOVEMENT_TIMER_IN = 1.5f;
+    public static float MOVEMENT_TIMER_IN = TimerDefaults.MOVEMENT_TIMER_IN;
     public static string MOVEMENT_TEXT = "Re-calibrating drivers. Try moving around with [W][A][S][D].";
 
-    public static float FIND_DEVICE_TIMER_IN = 4f;
+    public static float FIND_DEVICE_TIMER_IN = TimerDefaults.FIND_DEVICE_TIMER_IN;
     /// <summary>
     /// The [SPACE] hint matches TutorialDisplay, which toggles its panel on Space whenever the text
     /// is not empty.
@@ -54,4 +54,25 @@
     "Forever grateful ...",
     "... we await your return.",
     "Hope you enjoyed!" };
+
+    /// <summary>
+    /// Starting values of the tutorial timers. They live in a nested class so that they stay out of
+    /// the reassignable fields above and cannot be overwritten at run time.
+    /// </summary>
+    private static class TimerDefaults
+    {
+        public const float MOVEMENT_TIMER_IN = 1.5f;
+        public const float FIND_DEVICE_TIMER_IN = 4f;
+    }
+
+    /// <summary>
+    /// Puts MOVEMENT_TIMER_IN and FIND_DEVICE_TIMER_IN back to their starting values, for example
+    /// when a level is restarted after the movement hint has been switched off by setting its
+    /// timer to infinity. Texts and cutscene lines are left untouched.
+    /// </summary>
+    public static void ResetTimers()
+    {
+        MOVEMENT_TIMER_IN = TimerDefaults.MOVEMENT_TIMER_IN;
+        FIND_DEVICE_TIMER_IN = TimerDefaults.FIND_DEVICE_TIMER_IN;
+    }
 }
